Other parts of the mod have no way to find out which custom cosmetic a player is wearing right now. The cosmetics owner already keeps per-player, per-slot records of the custom gear it applied, but those records don't say which catalog item is in each slot. The only option today is guessing from the mesh or materials. We want a reliable answer to two questions: which catalog item is in a given slot of a player, and which catalog items the player wears in total. The answer must follow equips, swaps, clears and disposal. Native gear or an untracked slot should read as nothing worn.

Today the equip hooks keep a `wears` map from each `PlayerCustomization` to a per-`CosmeticType` `Wear`. A `Wear` holds the slot's `MeshFilter`, the native mesh and materials captured before our item went on, and the overlay object. It never stores which of our IDs produced it. So the tracking structure knows a slot carries custom gear but cannot say which item that is. From the callers I know of, the program only asks catalog-level questions such as `IsCatalogId`, `PurchasedIds` and `Palette`. Nothing can ask what a particular player has on.

The obvious home for the answer is the `Wear` record itself, because its lifetime already matches "custom gear is in this slot". `BeforeApply` creates it when one of our items first goes into a slot. It removes it when a native item replaces ours. `ClearWear` removes it on a category clear or a clear-all. `Dispose` clears the whole map, and `Tick` prunes destroyed players. A separate map from player to ID would have to copy every one of those transitions and could drift from `wears`. A field on `Wear` gets them for free.

The remaining question is when to write the ID. `BeforeApply` runs as a Harmony prefix, before the native `ApplyCosmetic`, and `AfterApply` runs as the postfix. If the native equip throws, the postfix never runs. So I record the ID in `AfterApply`, in the same branch that already attaches the overlay for a tracked slot. That way it reflects gear that was actually restyled. For the custom-to-custom swap, `BeforeApply` keeps the existing `Wear` so that `PreviousMaterials` still holds the native look. It already drops the old overlay and nulls `Details` there. I reset the ID to 0 at the same point, so a failed swap does not keep reporting the item that was just replaced.

For reading, I want two public methods on the instance. One takes a player and a category and returns the worn catalog ID, or 0. The other returns every worn catalog ID for a player as a fresh sorted array. Both return the empty answer when the instance is disposed, when the player is null or destroyed, or when the player or slot is untracked. They also return it when the recorded `Filter` has been destroyed, since Unity's null comparison catches that. The array is built fresh on each call, the same way `RecordShopUnlock` builds `purchasedIds`. A caller that holds on to it is therefore never surprised by later changes.

Some examples. A player equips the cap. `BeforeApply` adds a `Wear` with ID 0, then `AfterApply` finds it and sets 740001. Asking about `CosmeticType.Hat` now gives 740001, and the array form gives a one-element array holding 740001. The player then equips native hat 11. `BeforeApply` finds the existing `Wear`, sees that 11 is not in `entries`, restores the materials and removes the record, so both queries give nothing. If instead the player swaps the cap for a bonus hat, the ID drops to 0 for the length of the native equip and then becomes the bonus ID.

There is one edge worth pinning. `BeforeApply` refuses to start tracking a new player once `wears.Count` reaches 128. For such a player, `AfterApply` still swaps the materials, because it only needs `entries` and the slot, but no `Wear` exists, so the queries report nothing. That matches the existing policy that untracked players simply get no bookkeeping, and I think it is acceptable. The comment on the new method says that only tracked slots are reported.

The comment on the `Wear` class has to gain the new field. It should state that the ID stays 0 until the postfix confirms the equip. The other comments remain true. The "existing Wear is kept" remark in `BeforeApply` still holds, because only the ID and the overlay are reset there.

A test should cover these cases: a first custom equip reports the ID; a native replacement reports 0; a category clear and a clear-all report 0; a custom-to-custom swap reports the new ID; and the answers are empty after `Dispose` or once the slot's filter is destroyed. It should also check that the array form comes back sorted when several slots hold custom gear, for example the cap and the uniform giving 740001 and then 740004.

@@ -438,6 +438,9 @@
                 // next. AfterApply adds new ones if needed.
                 if (wear.Details != null) UnityEngine.Object.Destroy(wear.Details);
                 wear.Details = null;
+                // The worn ID is cleared until AfterApply confirms the next custom item, so a
+                // failed native equip does not keep reporting the item just replaced.
+                wear.Id = 0;
                 if (!entries.ContainsKey(id)) // Restore native equipment replacing our temporary gear.
                 {
                     // Only materials are put back here.
@@ -465,7 +468,10 @@
             var renderer = filter.GetComponent<Renderer>(); if (renderer != null) renderer.sharedMaterials = Materials(id);
             Dictionary<CosmeticType, Wear> byType; Wear wear;
             if (wears.TryGetValue(player, out byType) && byType.TryGetValue(data.cosmeticType, out wear))
+            {
                 wear.Details = AddDisplayDetails(filter.gameObject, id);
+                wear.Id = id;
+            }
         }
 
         /// <summary>
@@ -494,6 +500,28 @@
                 if (filter.sharedMesh == sourceMesh) renderer.sharedMaterials = Materials(id);
                 else if (detailMesh != null && filter.sharedMesh == detailMesh) renderer.sharedMaterials = detailMaterials[id];
             }
+        }
+        /// <summary>
+        /// Reports the catalog ID a tracked player wears in one slot. It returns 0 for native gear,
+        /// an untracked player or slot, a destroyed slot filter, or after Dispose.
+        /// </summary>
+        public int WornCatalogId(PlayerCustomization player, CosmeticType category)
+        {
+            Dictionary<CosmeticType, Wear> byType; Wear wear;
+            if (disposed || player == null || !wears.TryGetValue(player, out byType) || !byType.TryGetValue(category, out wear)) return 0;
+            return wear.Filter == null ? 0 : wear.Id;
+        }
+        /// <summary>
+        /// Lists every catalog ID a tracked player currently wears, sorted ascending. A fresh array
+        /// is built on each call, and it is empty when nothing custom is worn.
+        /// </summary>
+        public int[] WornCatalogIds(PlayerCustomization player)
+        {
+            Dictionary<CosmeticType, Wear> byType;
+            if (disposed || player == null || !wears.TryGetValue(player, out byType)) return new int[0];
+            var worn = new List<int>();
+            foreach (var wear in byType.Values) if (wear.Filter != null && wear.Id != 0) worn.Add(wear.Id);
+            var ids = worn.ToArray(); Array.Sort(ids); return ids;
         }
         static MeshFilter Slot(PlayerCustomization player, CosmeticType category)
         {
@@ -571,9 +599,10 @@
 
         /// <summary>
         /// Records one worn slot: the filter it changed, the native mesh and materials to restore,
-        /// and the overlay object it added.
-        /// </summary>
-        sealed class Wear { public MeshFilter Filter; public Mesh PreviousMesh; public Material[] PreviousMaterials; public GameObject Details; }
+        /// the overlay object it added, and the catalog ID worn there. Id stays 0 until AfterApply
+        /// has restyled the slot.
+        /// </summary>
+        sealed class Wear { public MeshFilter Filter; public Mesh PreviousMesh; public Material[] PreviousMaterials; public GameObject Details; public int Id; }
 
         [HarmonyPatch(typeof(CosmeticLocalization), "FetchName")]
         static class PoliceNames
